A notice waiting in the instant message list can only be answered by accepting it or thrown away together with everything else in the queue. Players need to dismiss one notice, or every notice of one kind, without anything going to the server, and the panel should refresh afterwards. Panels raise "INSTNATMESSAGE_DISMISS_MSG" with the queued message, mirroring the existing reply event. A player whose friend request or recommendation was dismissed must not return as a recommendation until the whole queue is cleared; a genuine friend request from them must still appear.

The manager keeps social and party notices in messageList, and there are two ways for a notice to leave at the player's wish. One is the "INSTNATMESSAGE_REPLY_MSG" event, which, as the header comment says, sends the matching accept request and then removes the message. The other is ClearMsgList, which assigns a fresh list and so discards everything. Nothing sits between the two, so a player who does not want one particular invitation either accepts it, leaves it in the panel, or loses every other notice with it.

The missing piece is a dismissal that is purely local. I want it to arrive the same way a reply does, as an event on EventManager carrying the queued InstantMessage, because a panel that can raise the reply event can then raise this one with the same argument. The name "INSTNATMESSAGE_DISMISS_MSG" keeps the odd spelling of the reply event on purpose: the two belong together, and a corrected prefix on only one of them invites mistakes. The listener is registered in OnInit and released in OnDispose beside its sibling, so the header's promise about both methods handling the same set stays true.

The tempting alternative is a real rejection, with agree_or_reject or a similar field set to some other value. I decide against it. The only documented behaviour here is acceptance, and guessing which number the server reads as a refusal would rest the feature on a protocol detail I cannot confirm. It would also not fit every kind of notice, since a friend recommendation is not a question from another player that needs an answer. Dropping the entry locally means the same thing for every kind and leaves the protocol alone.

Removing the entry is not enough for friend recommendations. _OnFriendRecommendReq skips a recommended player only when a pending message in messageList already carries the same name. Once the message is dismissed it is no longer pending, so the next batch containing that player queues the same line again. A dismissal that undoes itself with the next server push is hardly a dismissal, so the manager has to remember who was turned away.

I remember ids rather than names. The pending check compares names, and I leave that as it is, but a lasting memory deserves the stronger key: two players can conceivably share a name over time, or one can change it, while the id is what identifies the player in a friend request. The bodies of both friend notices expose an id, and a HashSet of long holds it cheaply. System.Collections.Generic is already imported for the list, so no new import is needed.

Both friend kinds feed that memory, not just recommendations. If a player dismisses an add-friend notice and the server then recommends the same person, the pending check finds nothing and the person comes straight back by the other route. Recording the id from either kind closes that gap. The memory is consulted only in _OnFriendRecommendReq, though, so a person who later sends a true friend request is still announced. Someone deliberately asking is different from the server suggesting them, and hiding it would lose information the player never agreed to lose.

Take a recommendation with id 1001 and name PlayerA. Under the present lines, if that entry has left messageList and a new batch brings ids 1001 and 1002, neither name is pending, hav stays false for both, and both are queued. Under the new lines, dismissing the first entry puts 1001 into dismissedFriendIds; the same batch then hits the continue for 1001 before the name comparison starts, and only 1002 goes on to the existing check and into the queue.

A second case is a team invite from PlayerB and a guild invite waiting together. Today, getting rid of the team invite without joining means calling ClearMsgList, after which the guild invite is gone as well. With the new event, _OnDismissMsg receives the team invite, messageList.Remove takes out that one object, and the guild invite remains. No id is recorded, because the protocol code is neither of the two friend codes.

The panel may hold a message object that is no longer in the list, for example when a repeated notice has taken its place. List.Remove then returns false, so _DropMessage stops before recording an id, and DismissMessage still sends "INSTANTMESSAGE_REF_PANEL". I want the refresh to go out regardless, as the end of the reply handler does, because a panel showing a stale entry is exactly the one that needs to redraw. A missing message behaves the same way: Remove finds nothing and only the refresh follows.

Dismissing a whole kind is a public method taking the protocol code, since a batch of recommendations is tedious to clear one by one. It walks the result of FindAll, which is a separate list, so removing entries from messageList during the loop is safe. It sends one refresh at the end instead of one per entry. Both public methods go through the same private step, so the rule about remembering ids cannot drift between them.

The memory needs an end. I tie it to ClearMsgList, because clearing the whole queue is the natural fresh start, and if it is also called on a change of character, which is probable but still has to be checked, ids turned away by one character do not affect the next. Nothing is written to PlayerPrefs, so a restart forgets them too. ClearMsgList still sends no refresh of its own; I do not want to alter what its callers experience beyond that.

A test should pin down that the dismiss event removes only the given message, sends no request and triggers the panel refresh. It should check that a dismissed recommendation and a dismissed friend request both keep that id out of the next batch while other ids get in, that a genuine add-friend notice from the same id is still queued, and that after ClearMsgList the id can be recommended again. Dismissing by kind should leave the other kinds in their order and refresh once.

@@ -5,7 +5,9 @@
  * args[0] as a status code (0 means success) and args[1] as the response payload. When the
  * "INSTNATMESSAGE_REPLY_MSG" event arrives with one of the queued messages, the manager sends the
  * matching accept request through the PureMVC facade, removes the message and asks the panel to
- * refresh. OnInit registers every listener and OnDispose removes the same set.
+ * refresh. The "INSTNATMESSAGE_DISMISS_MSG" event also carries a queued message, but only drops it
+ * from the list and refreshes the panel; nothing is sent to the server. OnInit registers every
+ * listener and OnDispose removes the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     public List<InstantMessage> messageList = new List<InstantMessage>();
     public TimeCounter timecounter;
+
+    /// <summary>
+    /// Ids of players whose friend request or recommendation was dismissed. They are not queued as
+    /// recommendations again until ClearMsgList is called.
+    /// </summary>
+    HashSet<long> dismissedFriendIds = new HashSet<long>();
     
 
     protected override void OnInit()
@@ -50,6 +58,7 @@
         ProtocolManager.instance.AddProtocolListent(CommandCode.PLAYER_MAX_POWER_RESP, _OnPlayerMaxPowerResp);    
 
         EventManager.instance.AddEventListener(EventManager.instance, "INSTNATMESSAGE_REPLY_MSG", _OnReplyMsg);
+        EventManager.instance.AddEventListener(EventManager.instance, "INSTNATMESSAGE_DISMISS_MSG", _OnDismissMsg);
     }
 
     protected override void OnDispose()
@@ -64,6 +73,7 @@
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.PLAYER_MAX_POWER_RESP, _OnPlayerMaxPowerResp);
 
         EventManager.instance.RemoveEventListener(EventManager.instance, "INSTNATMESSAGE_REPLY_MSG", _OnReplyMsg);
+        EventManager.instance.RemoveEventListener(EventManager.instance, "INSTNATMESSAGE_DISMISS_MSG", _OnDismissMsg);
     }
 
     //清除消息队列
@@ -72,6 +82,8 @@
         // This assigns a new list instead of clearing the old one, so any reference still held to
         // the previous list keeps its items.
         messageList = new List<InstantMessage>();
+        // A full clear is a fresh start, so dismissed players may be recommended again.
+        dismissedFriendIds.Clear();
     }
 
     void _OnPlayerMaxPowerResp(params object[] args)
@@ -161,6 +173,55 @@
         Facade.Instance.SendNotification("INSTANTMESSAGE_REF_PANEL");
     }
 
+    void _OnDismissMsg(params object[] args)
+    {
+        DismissMessage(args[0] as InstantMessage);
+    }
+
+    /// <summary>
+    /// Drops one queued message without answering it.
+    /// </summary>
+    public void DismissMessage(InstantMessage msg)
+    {
+        _DropMessage(msg);
+        // The refresh goes out even when the message was no longer queued, so a panel that still
+        // shows it catches up with the list.
+        Facade.Instance.SendNotification("INSTANTMESSAGE_REF_PANEL");
+    }
+
+    /// <summary>
+    /// Drops every queued message with the given CommandCode without answering any of them. The
+    /// panel is refreshed once at the end.
+    /// </summary>
+    public void DismissMessagesByProtocol(int protocolCode)
+    {
+        // FindAll returns a separate list, so entries can be removed from messageList in the loop.
+        foreach (var msg in messageList.FindAll(e => e.InstantMessageProtocol == protocolCode))
+        {
+            _DropMessage(msg);
+        }
+        Facade.Instance.SendNotification("INSTANTMESSAGE_REF_PANEL");
+    }
+
+    void _DropMessage(InstantMessage msg)
+    {
+        if (!messageList.Remove(msg))
+            return;
+
+        // Both friend notices record the player's id, because either one could otherwise come back
+        // through the next batch of recommendations.
+        if (msg.InstantMessageProtocol == CommandCode.FRIEND_RECOMMEND_RESP)
+        {
+            var info = msg.InstantMessageBody as FriendInfo;
+            dismissedFriendIds.Add(info.id);
+        }
+        else if (msg.InstantMessageProtocol == CommandCode.FRIEND_ADD_FRIEND_NOTICE_RESP)
+        {
+            var notice = msg.InstantMessageBody as FriendAddFriendNoticeResp;
+            dismissedFriendIds.Add(notice.id);
+        }
+    }
+
     void _OnBeinvoteRequest(params object[] args)
     {
         if ((int)args[0] == 0)
@@ -201,9 +262,13 @@
     {
         var resp = args[1] as FriendRecommendResp;
         // A recommendation is skipped when a pending recommendation or add-friend notice carries
-        // the same player name. Names are compared, not ids.
+        // the same player name. Names are compared, not ids. Players who were dismissed earlier
+        // are skipped too, and those are matched by id.
         foreach (FriendInfo item in resp.friend_info)
         {
+            if (dismissedFriendIds.Contains(item.id))
+                continue;
+
             bool hav = false;
             foreach (var msg in messageList)
             {
